The named-pipe declarations stop short of real message exchange. Anyone who reads or writes whole messages has to write their own loop around ReadFile and WriteFile. They also have to know, unaided, that a message-mode read of something longer than the 4096-byte buffer fails with a "more data" code, and that a closed peer shows up as a "broken pipe" code. Neither code is declared here, and the message callback delegate has nothing that feeds it. The class should offer whole-message reads and writes on blocking pipe handles, with the caller choosing the text encoding, plus a read loop that delivers each message to a callback.

This class is a thin layer over kernel32. It declares the pipe constants, CreateNamedPipe, ConnectNamedPipe, ReadFile, WriteFile, CreateFile, SetNamedPipeHandleState and FormatMessage. It also has GetErrorMessage, which turns a Win32 code into system text, and a MessageCallback delegate that takes one string. The server side of the program uses it directly. It creates the pipe with PipeAccessDuplex | FileFlagOverlapped and BufferSize, starts an overlapped ConnectNamedPipe, checks the last error against ErrorPipeConnected and ErrorIoPending, then disconnects and closes. Everything here is declarations, and every caller has to put the actual message traffic together by hand.

The gap is in what happens after a connection. The pipe is created as a message pipe, and SetNamedPipeHandleState with PipeReadModeMessage exists to switch a client handle into message reads. In message read mode, ReadFile has one behaviour that is easy to get wrong. When the message is longer than the buffer, the call returns zero and sets ERROR_MORE_DATA (234). The bytes that did fit are still reported in the read count, and the rest of the message comes back on later reads. The class declares no such constant, so a caller that compares the last error with the declared codes will treat a 6000-byte message as a failed read. Passing 234 to GetErrorMessage gives system text that looks like an error. The same goes for the end of a conversation: the peer closing its end surfaces as ERROR_BROKEN_PIPE (109), and that code is not declared either.

The MessageCallback delegate points the same way. Its summary says it receives one message string, but nothing in the class reads a message or produces a string from the pipe's bytes. The natural home for "read one whole message and decode it" is next to the ReadFile declaration and the BufferSize constant it depends on, not in every caller.

I want three helpers and two constants. ReadMessage reads one complete message from a blocking handle. It calls ReadFile with a BufferSize chunk again and again while the last error is ErrorMoreData, gathers the chunks in a MemoryStream, and decodes the result with an Encoding the caller passes in. WriteMessage encodes a string with a caller-given Encoding and writes it as a single WriteFile call, so it goes out as one message. ReadMessages loops over ReadMessage, hands each string to a MessageCallback, and stops on the first failure. It returns 0 when the failure is ErrorBrokenPipe, meaning the peer simply closed, and otherwise returns the failing code. ErrorMoreData = 234 and ErrorBrokenPipe = 109 join the other declared DWORD error codes next to ErrorIoPending.

The encoding must be a parameter. The class has no opinion today about how the bytes on the pipe are interpreted, and whatever the two ends agree on now has to keep working. If I hard-coded UTF-8 or Unicode, these helpers would quietly define a wire format. With the encoding passed in, callers keep what they already use.

The helpers are blocking, and I document them as only for handles opened without FileFlagOverlapped. That means client handles from CreateFile with zero flags, or a server pipe created without the flag. They pass null for the NativeOverlapped pointer and IntPtr.Zero for WriteFile's overlapped argument. On a handle opened for overlapped I/O, a null overlapped pointer is not supported, and the call can report completion wrongly. Another option would be to build the helpers on the overlapped path with GetOverlappedResult. That would require the helper to own a pinned NativeOverlapped and an event for the whole read, plus a decision about who keeps that memory alive, which is exactly the lifetime problem the ConnectNamedPipe comment warns about. The server's overlapped connect path stays as it is, and it will probably keep its own read code. The blocking helpers are for the simpler ends of the pipe.

For ReadMessage, the last error has to be captured right after the ReadFile call, inside the fixed block, before anything else can reset it. The read count matters even when ReadFile returns zero, because with ErrorMoreData it holds the partial chunk, so I write buffer[0..read) to the stream on every pass. Any other error returns null and puts the code in the out parameter. On success, the loop ends and the stream is decoded. A zero-length message is a legitimate success with read equal to 0, and it comes back as an empty string, not null, so callers can tell "empty message" from "failed".

WriteMessage has one awkward case. For an empty string, fixed over a zero-length array gives a null pointer, and handing WriteFile a null buffer is asking for trouble even with a count of zero. So I size the byte array at Math.Max(1, GetByteCount(message)) and pass the real count from GetBytes. An empty message then goes out as a zero-byte write with a valid buffer address. The result is true only when WriteFile succeeds and written equals the count. If the call fails, error holds Marshal.GetLastWin32Error(). A short write returns false with error left at 0. A null message throws from the encoding, as the encoding itself does, and I add no guard for it.

ReadMessages folds ErrorBrokenPipe into 0 because, from a reader's point of view, a peer closing the pipe is the ordinary end of the stream. Any other code is returned unchanged so the caller can pass it to GetErrorMessage, as the server already does with its connect errors. If the callback throws, the exception propagates and the loop ends. I don't catch it, because swallowing a consumer's failure inside a declarations class would hide it.

Two examples with BufferSize = 0x1000. First, a peer writes a 6000-byte message to a message-mode pipe. Today, one ReadFile into a 4096-byte buffer returns 0, read = 4096, and the last error is 234. Nothing in the class names that code, so the read looks like a failure, and the remaining 1904 bytes are left waiting on the pipe. With ReadMessage, the first pass stores 4096 bytes and continues because 234 equals ErrorMoreData. The second pass returns nonzero with read = 1904, and the decoded string covers all 6000 bytes. Second, with UTF8, WriteMessage(pipe, "hello", ...) allocates 5 bytes and calls WriteFile with count 5. It returns true when written is 5. With "" it allocates a 1-byte buffer, writes count 0 and returns true when written is 0.

The other edits follow from these. The header comment should mention the message helpers and their blocking-handle restriction. The ReadFile summary should say what ErrorMoreData means in message read mode. WriteFile gains a summary saying that IntPtr.Zero means a blocking write and that written receives the byte count. The MessageCallback summary should name ReadMessages as the thing that calls it. MemoryStream needs a using for System.IO. The unsafe keyword is already used throughout the class, so unsafe compilation is clearly enabled and the new helpers can use fixed.

Nothing existing changes shape. The names and values of InvalidHandleValue, CreateNamedPipe, PipeAccessDuplex, FileFlagOverlapped, BufferSize, GetErrorMessage, ConnectNamedPipe, ErrorPipeConnected, ErrorIoPending, DisconnectNamedPipe and CloseHandle all stay the same. The server code that uses them compiles and behaves as it does now. The new constants are uint like their neighbours, and the helpers compare them as (int) against Marshal.GetLastWin32Error(), as a caller would.

A test should create a message pipe without FileFlagOverlapped, connect a client through CreateFile, and write a message longer than 4096 bytes. It should check that ReadMessage returns the whole text. It should also check that an empty message reads back as "" and not null, that WriteMessage returns true in a round trip with a non-ASCII string under a given Encoding, and that ReadMessages returns 0 and stops after the writer closes its handle.

@@ -4,8 +4,11 @@
  * results. Functions declared with SetLastError leave their failure code for
  * Marshal.GetLastWin32Error, and callers can pass that code to GetErrorMessage. The unsafe entries
  * take NativeOverlapped pointers for asynchronous connects and reads.
+ * ReadMessage, WriteMessage and ReadMessages exchange whole messages on blocking handles, that is
+ * handles opened without FileFlagOverlapped, with the text encoding chosen by the caller.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -32,6 +35,15 @@
 		/// </summary>
 		internal const uint ErrorPipeConnected = 535;
 		internal const uint ErrorIoPending = 997;//      Winerror.h ERROR_IO_PENDING
+		/// <summary>
+		/// Win32 ERROR_MORE_DATA: a message-mode read filled the buffer before the end of the
+		/// message; the rest of the message is returned by further reads.
+		/// </summary>
+		internal const uint ErrorMoreData = 234;
+		/// <summary>
+		/// Win32 ERROR_BROKEN_PIPE: the other end of the pipe has been closed.
+		/// </summary>
+		internal const uint ErrorBrokenPipe = 109;
 
 		//      Named pipe
 		internal const string PipePathPrefix = @"\\.\pipe\";
@@ -79,13 +91,19 @@
 										  NativeOverlapped* overlapped, ref int bytesTransferred,
 										  bool wait);
 
+		/// <summary>
+		/// With IntPtr.Zero for overlapped the write blocks until done and written receives the
+		/// byte count; on a message pipe one call sends one message.
+		/// </summary>
 		[DllImport("kernel32.dll", SetLastError = true)]
 		unsafe internal static extern int WriteFile(IntPtr handle, byte* buffer, int count, out int written,
 			IntPtr overlapped);
 
 		/// <summary>
 		/// With an overlapped pointer, a zero result plus ErrorIoPending means the read is pending.
-		/// The buffer must stay fixed until GetOverlappedResult reports it done.
+		/// The buffer must stay fixed until GetOverlappedResult reports it done. In message read
+		/// mode a zero result plus ErrorMoreData means the message was longer than the buffer:
+		/// read holds the bytes returned so far and further reads return the rest.
 		/// </summary>
 		[DllImport("kernel32.dll", SetLastError = true)]
 		unsafe internal static extern int ReadFile(IntPtr handle, byte* buffer, int count, out int read, NativeOverlapped* overlapped);
@@ -126,7 +144,89 @@
 		}
 
 		/// <summary>
-		/// Callback receiving one message string.
+		/// Reads one whole message from a message-mode pipe handle opened without
+		/// FileFlagOverlapped, reading BufferSize bytes at a time while the system reports
+		/// ErrorMoreData. Returns the text decoded with encoding, or null on failure with the
+		/// Win32 code in error. An empty message gives an empty string.
+		/// </summary>
+		unsafe internal static string ReadMessage(IntPtr pipe, Encoding encoding, out int error)
+		{
+			byte[] buffer = new byte[BufferSize];
+			MemoryStream message = new MemoryStream();
+			error = 0;
+			while (true)
+			{
+				int read;
+				int result;
+				int lastError = 0;
+				fixed (byte* bytes = buffer)
+				{
+					result = NativePipe.ReadFile(pipe, bytes, buffer.Length, out read, null);
+					if (result == 0)
+					{
+						lastError = Marshal.GetLastWin32Error();
+					} 		//	if
+				} 		//	fixed
+				message.Write(buffer, 0, read);
+				if (result != 0)
+				{
+					break;
+				} 		//	if
+				if (lastError != (int)NativePipe.ErrorMoreData)
+				{
+					error = lastError;
+					return null;
+				} 		//	if
+			} 		//	while
+
+			return encoding.GetString(message.ToArray());
+		}
+
+		/// <summary>
+		/// Writes message as one pipe message on a handle opened without FileFlagOverlapped,
+		/// encoded with encoding. Returns true when every byte was written; on a failed call
+		/// error holds the Win32 code, on a short write it stays zero.
+		/// </summary>
+		unsafe internal static bool WriteMessage(IntPtr pipe, string message, Encoding encoding, out int error)
+		{
+			byte[] bytes = new byte[Math.Max(1, encoding.GetByteCount(message))];
+			int count = encoding.GetBytes(message, 0, message.Length, bytes, 0);
+			int written;
+			int result;
+			error = 0;
+			fixed (byte* buffer = bytes)
+			{
+				result = NativePipe.WriteFile(pipe, buffer, count, out written, IntPtr.Zero);
+				if (result == 0)
+				{
+					error = Marshal.GetLastWin32Error();
+				} 		//	if
+			} 		//	fixed
+
+			return result != 0 && written == count;
+		}
+
+		/// <summary>
+		/// Reads messages with ReadMessage and passes each to callback until a read fails.
+		/// Returns zero when the other end closed the pipe (ErrorBrokenPipe), otherwise the
+		/// failing Win32 code, which can be passed to GetErrorMessage.
+		/// </summary>
+		internal static int ReadMessages(IntPtr pipe, Encoding encoding, MessageCallback callback)
+		{
+			while (true)
+			{
+				int error;
+				string message = NativePipe.ReadMessage(pipe, encoding, out error);
+				if (message == null)
+				{
+					return error == (int)NativePipe.ErrorBrokenPipe ? 0 : error;
+				} 		//	if
+				callback(message);
+			} 		//	while
+		}
+
+		/// <summary>
+		/// Callback receiving one message string, as called by ReadMessages.
 		/// </summary>
 		public delegate void MessageCallback(string message);
 	}
